Each calendar day gets its own log file in the Log folder, and nothing ever removes the old ones. On a machine that runs every day the folder grows without end, and someone has to clear it by hand. Let a program choose how many days of logs to keep through a static `RetentionDays` setting on `Logger`, counting today. Older daily logs should then disappear in the course of normal logging. Without the setting, everything is kept as now. Only the logger's own daily files may be removed, and one that cannot be deleted must not disturb the caller.

The logger starts a new file whenever the current date differs from the date in `_logDateTime`. At that point it builds `_fileName` from `_dirLog`, an underscore, the date as `yyyy-MM-dd` and `.log`. After that it only appends. Nothing in this path looks at the files of earlier days, so a program used daily leaves one more file behind each day, for as long as it is installed.

The logger is the right place to solve this, because it alone decides the folder and the naming pattern. A cleanup written in a form would have to repeat both, and would go wrong without notice if either changed. `Write` also already has a natural moment for the work: the branch that runs on the first message of a new day. `_logDateTime` has no initializer, so it begins at the minimum date and the first message of every run takes that branch too.

The setting has to be opt-in. Deleting files is not something an existing program should begin to do just because its logger gained a feature, and I know that form code calls `Utility.Logger.Write` with a single string and configures nothing. So the default is zero, and zero or less means that everything is kept. `Write` keeps its signature, and the text and name of each log file stay as they are.

Tying the cleanup to the date change alone leaves a gap. If a program logs a line during startup and sets the retention a moment later, the day's branch has already run, and the setting would do nothing until midnight or the next start. I therefore keep a small pending flag. Both the date change and the property setter raise it, and the next `Write` that sees it clears it and does the cleanup. Ordinary messages in between cost one boolean check and no directory listing.

The age of a file could come from its last write time, but copying or restoring a folder may alter that, and an unrelated file would have such a time as well. The name already states the day, so I parse the name. The whole file name must match the underscore, the date and the `.log` ending exactly. Something like `_notes.log` or `_2024-03-01-copy.log` fails to parse and is left alone. Matching the full name also matters because a three-letter extension in a search pattern can pick up longer extensions on some Windows runtimes.

The date in the name comes from `ToString("yyyy-MM-dd")` without an explicit culture, so it follows the calendar of the current culture. Parsing with the invariant culture would misread the year wherever that calendar is not Gregorian, and a year that looks centuries old would qualify for deletion. Parsing with the current culture mirrors how the name is made. A program that changes to a culture with another calendar while old files remain is still an awkward case, but changing the naming format to cure that would touch existing files, so I leave it.

Take a retention of 7 and a message logged on 2024-03-10, with `_2024-03-04.log` and `_2024-03-03.log` in the folder. Today both files stay, whatever is logged. With the setting, the first is 6 days old, which is less than 7, so it is kept; the second is 7 days old and is deleted. That leaves 4 March to 10 March, seven calendar days including the current one. With a retention of 1 only the file for 10 March survives, since its age is 0.

I compare the age in days with the setting rather than computing a cutoff date by subtraction. A caller who passes a very large number to mean "practically forever" would push such a cutoff below the minimum date and get an exception from inside a log call. With the age comparison, a huge value simply never matches. A file dated in the future, perhaps after a clock correction, has a negative age and is kept.

The order inside `Write` matters. The cleanup comes after the message has been written and the stream closed, so a problem with old files cannot cost the message that triggered it. It stays inside the lock, so two threads do not list and delete the same files at once. The setter takes the same lock, which keeps the value and the flag in step.

A file held open by a viewer, or marked read-only, makes the deletion fail with an `IOException` or an `UnauthorizedAccessException`. I catch those two for each file, send the text to debug output and go on, so one stubborn file does not protect all the others. It is tried again at the next cleanup. A failure to list the folder itself is not caught; the message has just been written there, so that should be rare, and I would rather not hide it.

Tests should pin down the boundary: with a retention of 7, an age of 6 survives and an age of 7 does not. They should also check that the default deletes nothing, that a value set after the first message takes effect on the next one, that files with other names survive, and that a locked old file neither throws out of `Write` nor stops the removal of the rest. The comment at the top of the file describes what `Write` does, so it has to mention the deletion as well.

@@ -3,11 +3,13 @@
  * current directory, and echoes each message to debug output. A single private static instance
  * exists only so its constructor runs once. That constructor creates the folder and the lock
  * object before any Write call can use them. Write picks the day's file name, then appends one
- * line under the lock.
+ * line under the lock. If RetentionDays is above zero, the first Write of a day, or the first one
+ * after the setting changes, also deletes the daily files that are older than that.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace Utility
@@ -62,11 +64,73 @@
         static string _fileName;
         static DateTime _logDateTime;
         static Object _thisLock;
+        static int _retentionDays;
+        // Set when old files have to be checked again; the next Write clears it.
+        static bool _purgePending;
         /// <summary>
         /// Static fields initialize in textual order, so _dirLog is already set when this
         /// constructor runs, and _thisLock exists before any Write.
         /// </summary>
         static readonly Logger _instance = new Logger();
+
+        /// <summary>
+        /// 日志文件保留天数（含当天），小于等于 0 时保留全部文件，默认为 0
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _retentionDays = value;
+                    // The day's file may already be open for business, so do not wait for midnight.
+                    _purgePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件，调用者须持有 _thisLock
+        /// </summary>
+        static void PurgeExpiredLogs()
+        {
+            if (_retentionDays <= 0)
+            {
+                return;
+            }
+
+            foreach (string path in Directory.GetFiles(_dirLog, "_*.log"))
+            {
+                // Write formats the name with the current culture, so it is parsed the same way.
+                // Any file whose full name does not match is not ours and stays.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(path), "'_'yyyy-MM-dd'.log'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                // Today's file has age 0, so a retention of 1 keeps only that one.
+                if ((_logDateTime.Date - day).Days < _retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// 轻量级日志记录
@@ -81,6 +145,7 @@
             {
                 _logDateTime = DateTime.Now;
                 _fileName = _dirLog + "_" + _logDateTime.ToString("yyyy-MM-dd") + ".log";
+                _purgePending = true;
             }
 
             lock (_thisLock)
@@ -93,6 +158,13 @@
                     swToSaveData.AutoFlush = true;
                     swToSaveData.WriteLine("{0} : {1}", log.LogTime, log.Message);
                 }
+
+                // The message is safely on disk before any old file is touched.
+                if (_purgePending)
+                {
+                    _purgePending = false;
+                    PurgeExpiredLogs();
+                }
             }
 
             Debug.WriteLine(log.Message);
